Updating a single project part in the cloud always sends every field of the update request, even the ones the caller never set. An update that only records a heat number also sends completion 0, status id 0 and null status and comment. This can silently reset a finished part's progress, and a status-only update can wipe the heat number. The update request should carry only the fields the caller actually set, so that everything left out keeps its stored value. Callers that set every field today must keep sending exactly what they send now.

The update request class is described as a request for updating a single project part. It carries two identifying fields, project_id and CADImportID, and five payload fields: complete, status, status_id, comment and heatnumber. complete and status_id are plain int properties. The three string fields are ordinary reference properties. Nothing in the class separates a field the caller chose to set from one that was left at its default.

That matters because of how the request is turned into JSON. The test builds an instance with an object initializer and passes it straight to JsonConvert.SerializeObject, and the controller probably does the same. With no extra configuration, that serializer writes every public property. An int that was never assigned goes out as 0, and a string that was never assigned goes out as null. For this kind of endpoint a 0 or a null is indistinguishable from a deliberate "set this to 0" or "clear this".

Take a request built with only project_id = 7, CADImportID = "P5" and heatnumber = "H123". Today it serializes as {"project_id":7,"CADImportID":"P5","complete":0,"status":null,"status_id":0,"comment":null,"heatnumber":"H123"}. A part that was already marked complete with status id 2 would be pushed back to incomplete with status id 0, only because someone recorded a heat number. The test's own update goes the other way: it sets complete, status, status_id and comment but not heatnumber, so it sends "heatnumber":null and would erase any heat number stored earlier.

The int fields are the heart of the problem, because a non-nullable int has no "unset" state at all. So complete and status_id become int?. Assigning an int literal, as the test does with complete = 1 and status_id = 2, still compiles through the implicit conversion. Object initializers elsewhere that assign ints keep working. The only code that could break is code that reads these properties back off a request object as a plain int. That seems unlikely for a write-only request, but the controller's use of the class still has to be checked.

Making the types nullable alone would turn the 0 into null on the wire, and that still says "clear this". The serializer also has to leave unset fields out. I could do that with a per-property attribute, but that would pull a serializer namespace into a file that today imports only System, System.Collections.Generic and System.Linq. I could also configure null handling at the call site, but that would spread the fix to every caller and leave the class wrong for any caller that forgets. The serializer already honours a plain convention: a public, parameterless method named ShouldSerialize followed by the exact property name, returning bool. So the class gets ShouldSerializecomplete, ShouldSerializestatus, ShouldSerializestatus_id, ShouldSerializecomment and ShouldSerializeheatnumber. The odd casing is forced, because the lookup uses the member name exactly as it is declared.

The numeric checks test HasValue. The string checks test for null rather than for null or empty. That gives callers a way to clear a comment or a heat number on purpose: an empty string is sent as "", while a string left unset is not sent at all. I document that on comment and heatnumber, and I note on every payload property that leaving it null keeps the stored value.

project_id and CADImportID get no such method. They identify which part is being updated, so they always go out, exactly as now. CloudProjectPart, CloudProjectPartRequest and CloudProjectPartResponse stay as they are. They describe whole parts sent for creation or received from the cloud, where every field is meaningful and where the server probably relies on the full shape. Changing their types would also affect reads such as updated.comment and updated.complete in the test, which must keep getting plain values.

Under the new code the heat-number-only request serializes as {"project_id":7,"CADImportID":"P5","heatnumber":"H123"}. The test's update, with complete = 1, status = "Done", status_id = 2 and comment = "welded", serializes as {"project_id":projectId,"CADImportID":"P5","complete":1,"status":"Done","status_id":2,"comment":"welded"}. That is the same as today except that the trailing "heatnumber":null is gone, so the existing assertions on the read-back part still hold.

There is one visible behaviour change for callers. Code that relied on an unset complete or status_id being sent as 0, in order to reset a part, now has to assign 0 explicitly. The same goes for code that relied on an unset string being sent as null to clear it: it now has to assign an empty string or an explicit value. That is exactly the distinction the task asks for, and the property comments now say so.

Deserializing an update request, if anything ever does, is unaffected. ShouldSerialize methods are consulted only when writing, and a missing or null complete or status_id now simply reads back as null instead of failing or becoming 0. The class summary also gets a sentence saying that only the set fields are sent, because the old summary leaves a reader assuming a full overwrite.

The convention is specific to the JSON library the test uses. If the controller serialized this class through a different serializer, the methods would be ignored and the nullable ints would go out as null. That is not worse than today, but it is not the fix either. So I still have to confirm that the controller's update path goes through JsonConvert.

A test should pin down three serialized shapes. First, a request with only the identifying fields and a heat number must contain no complete, status, status_id or comment keys. Second, a request with complete = 0 explicitly set must still contain "complete":0. Third, a request with comment set to an empty string must contain "comment":"". An end-to-end case against the cloud should record a heat number on a part already marked complete and then check that complete and status_id read back unchanged.

@@ -115,6 +115,8 @@
 
     /// <summary>
     /// Represents a request object for updating a single project part in the cloud.
+    /// Only the fields that have been set are sent; fields left unset (null) keep the
+    /// value currently stored in the cloud.
     /// </summary>
     public class CloudProjectPartUpdateRequest
     {
@@ -130,27 +132,76 @@
 
         /// <summary>
         /// Gets or sets the completion status of the project part.
-        /// </summary>
-        public int complete { get; set; }
+        /// Leave unset (null) to keep the value currently stored in the cloud.
+        /// </summary>
+        public int? complete { get; set; }
 
         /// <summary>
         /// Gets or sets the status of the project part.
+        /// Leave unset (null) to keep the value currently stored in the cloud.
         /// </summary>
         public string status { get; set; }
 
         /// <summary>
         /// Gets or sets the status ID of the project part.
-        /// </summary>
-        public int status_id { get; set; }
+        /// Leave unset (null) to keep the value currently stored in the cloud.
+        /// </summary>
+        public int? status_id { get; set; }
 
         /// <summary>
         /// Gets or sets any comments related to the project part.
+        /// Leave unset (null) to keep the value currently stored in the cloud;
+        /// set to an empty string to clear it.
         /// </summary>
         public string comment { get; set; }
         
         /// <summary>
         /// Gets or sets the heat number associated with the part.
+        /// Leave unset (null) to keep the value currently stored in the cloud;
+        /// set to an empty string to clear it.
         /// </summary>
         public string heatnumber { get; set; }
+
+        /// <summary>
+        /// Indicates whether <see cref="complete"/> is written to the request.
+        /// Used by the JSON serializer so that an unset value is not sent as 0.
+        /// </summary>
+        public bool ShouldSerializecomplete()
+        {
+            return complete.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="status"/> is written to the request.
+        /// </summary>
+        public bool ShouldSerializestatus()
+        {
+            return status != null;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="status_id"/> is written to the request.
+        /// Used by the JSON serializer so that an unset value is not sent as 0.
+        /// </summary>
+        public bool ShouldSerializestatus_id()
+        {
+            return status_id.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="comment"/> is written to the request.
+        /// </summary>
+        public bool ShouldSerializecomment()
+        {
+            return comment != null;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="heatnumber"/> is written to the request.
+        /// </summary>
+        public bool ShouldSerializeheatnumber()
+        {
+            return heatnumber != null;
+        }
     }
 }
